The work group service can be queried by filter or by date range, but not by both at once. GetRange accepts two dates and nothing else, so a client that wants the matching records of one month has to fetch the whole month and narrow it down itself.

Please publish a date range query that also takes the usual request filter, available in both blocking and Begin/End style, with the read faults callers already expect. Existing implementations and clients of IServiceGrupoTrabajo must keep compiling and keep their current wire contract. Implementing the query in the service is separate work.

The contract splits selection into two kinds that never meet. The header says it directly: Get and GetItem take a filter, while GetRange takes only two dates. The summary on GetRange repeats that the dates are the only selection the operation receives, and BeginGetRange confirms it in its signature, with dateFrom, dateTo, the callback and the state. Nothing there lets a caller say which records inside the range are of interest.

The cost falls on the client. Suppose a screen needs the records from 2024-01-01 to 2024-01-31 that match some EntGrupoTrabajoRequest. Today it calls GetRange with those two dates and receives every EntGrupoTrabajoModel in that month. If the month holds 40 records and 3 match, all 40 cross the wire and 37 are thrown away. The client also has to restate in its own code what the filter means, although that rule probably belongs to the service behind Get.

With the new operation the same screen calls GetRangeFiltered with 2024-01-01, 2024-01-31 and the request object, and the contract asks for only the records that satisfy both, so 3 in that example. GetRange with the same two dates still means the whole month. I want that contrast to be plain in the comments, because the two names sit close together and a reader should not have to guess which one narrows the result.

The most direct route is another member on IServiceGrupoTrabajo, but an interface member is a demand on every class that implements it. The service class, and probably some test doubles, would stop compiling until each had the new methods. A separate contract that inherits from IServiceGrupoTrabajo avoids this: whoever implements only the base owes nothing new, and whoever is ready to answer the filtered query opts in by implementing IServiceGrupoTrabajoFiltered.

Inheritance also treats the wire kindly. WCF builds the action of an inherited operation from the contract that declares it, so Add, GetRange and the others keep their present actions even when an endpoint exposes the derived contract. A client built on the base interface can therefore talk to such an endpoint without being regenerated. The reverse does not hold: a proxy for the derived contract pointed at a service that exposes only the base finds no handler for GetRangeFiltered, so services have to move before the clients that need the query.

I also consider a GetRange overload with a third parameter. C# would accept it, but WCF names operations after their methods, and two operations with one name in a contract are rejected when the description is built unless one is renamed through the attribute. A distinct method name gives the same result without a hidden alias, and it lets the Begin and End names follow the usual pattern. Changing the parameters of GetRange itself is out of the question, since it would alter an existing message.

The asynchronous form needs the same care as the present pairs. BeginGetRangeFiltered carries AsyncPattern = true and takes the synchronous parameters in the same order before the callback and state, while EndGetRangeFiltered takes the IAsyncResult and returns the same list type. WCF joins the three by operation name and expects the signatures to agree. The fault contracts go on the synchronous method only, because WCF refuses them on the asynchronous half of a matched pair. They are the generic, permission and timeout faults that GetRange also lists; I leave validation out because this is a read.

Some cases are for the implementation to settle, and the contract should not pretend otherwise. The comments say that the bounds are read as GetRange reads them and the filter as Get reads it, which ties the new query to existing behaviour instead of inventing a second rule. Whether an end date is inclusive, or what an empty filter selects, still has to be checked in the service. Two adjacent DateTime parameters can be swapped by accident, just as in GetRange, but the filter has its own type and cannot be confused with them.

The surrounding comments need attention too. The header should mention the second contract, and the GetRange and BeginGetRange summaries should point to the filtered form. The interface summary says twelve methods pair up into six operations, yet every operation has a synchronous method as well as its Begin/End pair, which makes three each and eighteen in all. As the new contract adds one more operation of three methods, I correct that count while I point readers to it.

A test can pin this down without a running service. ContractDescription.GetContract on the derived type should yield seven operations, with GetRangeFiltered having both its synchronous and its Begin method set and three faults. The same call on the base type should still yield six, and the action of GetRange should be equal in both descriptions. Once the service implements the query, a further test should check that a record inside the dates but outside the filter is absent, and likewise one that matches the filter but falls outside the dates.

@@ -4,6 +4,10 @@
  * fault. Get and GetItem take a filter, while GetRange takes only two dates. Every operation also
  * has a Begin/End pair with the APM signature. WCF joins each pair to the synchronous operation of
  * the same name, so callers pick blocking or callback style freely.
+ *
+ * IServiceGrupoTrabajoFiltered extends that contract with GetRangeFiltered, which takes two dates
+ * and a filter together. It is a contract of its own, so services and clients that know only
+ * IServiceGrupoTrabajo are not affected by it.
  */
 using System;
 using Shared;
@@ -16,8 +20,9 @@
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Empresa
 {
     /// <summary>
-    /// A client proxy built from this interface can call any of its twelve methods, which pair up
-    /// into six operations.
+    /// A client proxy built from this interface can call any of its eighteen methods, which form
+    /// six operations of three methods each: the synchronous one and its Begin/End pair.
+    /// IServiceGrupoTrabajoFiltered adds a seventh operation for services that support it.
     /// </summary>
     [ServiceContract]
     public interface IServiceGrupoTrabajo
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Takes no filter object, so the two dates are the only selection this operation receives;
-        /// its async form matches.
+        /// its async form matches. To narrow the range with a filter, use GetRangeFiltered of
+        /// IServiceGrupoTrabajoFiltered.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -103,10 +109,47 @@
         Int64 EndDelete(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Mirrors GetRange with no filter, plus the callback and state.
+        /// Mirrors GetRange with no filter, plus the callback and state. The form that takes a
+        /// filter is BeginGetRangeFiltered of IServiceGrupoTrabajoFiltered.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntGrupoTrabajoModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Extends IServiceGrupoTrabajo with a date range query that also takes a filter. It stands
+    /// apart so that classes implementing only the base contract need no new members.
+    /// </summary>
+    /// <remarks>
+    /// The inherited operations keep the actions of the base contract, so a client built on
+    /// IServiceGrupoTrabajo can also call an endpoint that exposes this one.
+    /// </remarks>
+    [ServiceContract]
+    public interface IServiceGrupoTrabajoFiltered : IServiceGrupoTrabajo
+    {
+        /// <summary>
+        /// Returns the records that lie in the date range and also match the filter; a record that
+        /// meets only one of the two conditions is left out.
+        /// </summary>
+        /// <param name="dateFrom">Start of the range, read as GetRange reads it.</param>
+        /// <param name="dateTo">End of the range, read as GetRange reads it.</param>
+        /// <param name="pFilter">Further selection, read as Get reads it.</param>
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        List<EntGrupoTrabajoModel> GetRangeFiltered(DateTime dateFrom, DateTime dateTo, EntGrupoTrabajoRequest pFilter);
+
+        /// <summary>
+        /// Maps to the GetRangeFiltered operation, with the callback and state after the filter.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeFiltered(DateTime dateFrom, DateTime dateTo, EntGrupoTrabajoRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginGetRangeFiltered and yields its list; the faults declared on
+        /// GetRangeFiltered surface here.
+        /// </summary>
+        List<EntGrupoTrabajoModel> EndGetRangeFiltered(IAsyncResult asyncResult);
+    }
 }
